The standard symbol set writes out nearly the same thing twice for every g16a_ icon: a display name padded with spaces, and a resource that is just the prefix plus that name in lower case. The prefix is typed on every such row and again as the set's resource id, so a slip in one string goes unnoticed at compile time. Arrow64, which deliberately shares the Arrow2 icon, looks like just such a slip. Each of these facts should be stated once and Arrow64's exception spelled out. The symbols offered, their order, names, resources and Ids must stay exactly as they are.

The Symbols table opens with thirty-one rows for the g16a_ icons, from Airport to Zoo, and each carries the Id 0, a padded name and a full resource string. Reading the rows against each other, the resource is always g16a_ followed by the name in lower case, with a single exception: Arrow64 points at g16a_arrow2. So thirty rows hold a second string that adds nothing to the first, and the one row that does say something different is hard to tell from a copying mistake.

The cause is that the rule exists only in the reader's head. Nothing connects "Tower" with g16a_tower, so a mistyped resource compiles happily and would probably show up only as a missing image. The prefix has the same weakness: ResourceId holds "g16a_" as one literal and each row repeats it as part of another. The padding, meanwhile, serves only to align the columns, and the comment above the table has to explain that the Symbol constructor trims it away.

I want the table to keep only what varies, which for these icons is the name. A private helper, IconSymbols, takes the names and yields a Symbol for each, built from the prefix and the lower-cased name. The prefix becomes a constant that ResourceId uses too. A constant is needed because a property initializer cannot read another instance property, so the helper's input cannot simply come from ResourceId. The rows that follow, beginning with Default Way, Default Node and TF Hotel, use resources such as osm16_way and TF_Icon_22px that do not follow the rule, so they stay as explicit rows with both strings.

For joining the two parts I pass the helper's result to the List constructor and leave the explicit rows in the collection initializer. The constructor copies the icons first and the initializer then appends the rest, so the order is the one we have now. Filling the list in a constructor of StandardSymbolSet would also work on paper, but the base class might read Symbols while it is being constructed, and I would have to check that. With a property initializer the list is complete before any base constructor runs, just as it is today. The set is created with no arguments, as the first one in the factory's list, and that call needs no change.

Two names show the effect. For Geocachefound, the present row passes "Geocachefound " with a trailing space and "g16a_geocachefound"; the helper passes "Geocachefound" and builds the same resource. The stored name is the same because the constructor trims. For Arrow64, the bare rule would give g16a_arrow64, which is wrong, so the helper swaps in Arrow2 before building the resource and the result is g16a_arrow2, as now. The comment beside that line says the sharing is intended.

Order deserves care, because lookups depend on it: MarkstyleToName for g16a_arrow2 finds Arrow2 only because it precedes Arrow64, and Airport has to remain first since the Ids are all 0. I keep the names in their present sequence and leave the Ids at 0, as giving them distinct values would change lookup results and is a separate question. Lower-casing uses ToLowerInvariant so that the resource never depends on the user's regional settings. The sentence about padded names no longer holds, so the comment has to describe the new arrangement while keeping its remark about Arrow64.

A test should pin the complete list of names and resources in order, written out literally rather than computed by the same rule, or it would only repeat the helper's logic. The cases that matter most are Airport in first place, Arrow2 directly before Arrow64 with both on g16a_arrow2, and Zoo followed by Default Way with osm16_way. It is also worth asserting that ResourceId is still g16a_, now that it shares its value with the icon resources.

@@ -11,48 +11,22 @@
   {
     public override string Name { get; } = "Standard";
 
-    public override string ResourceId { get; } = "g16a_";
+    private const string IconPrefix = "g16a_";
+    public override string ResourceId { get; } = IconPrefix;
     public override EnumsConsts.eDatatypes SuitableForDatatypes { get; } = EnumsConsts.eDatatypes.Waypoint | EnumsConsts.eDatatypes.RouteWP;
 
     /// <summary>
-    /// Names are padded here but trimmed by the Symbol constructor, so "Airport       " is stored
-    /// as "Airport". Order matters for lookups: Arrow64 reuses g16a_arrow2, so
+    /// The g16a_ icons are given by name only, IconSymbols derives their resources. The other
+    /// symbols follow with both. Order matters for lookups: Arrow64 reuses g16a_arrow2, so
     /// MarkstyleToName("g16a_arrow2") finds Arrow2 first, and Arrow64 is matched only by its own
     /// name.
     /// </summary>
-    public override List<Symbol> Symbols { get; } = new List<Symbol>()
+    public override List<Symbol> Symbols { get; } = new List<Symbol>(IconSymbols(
+      "Airport", "Anchor", "Arrow2", "Arrow64", "Bank", "Bar", "Beach", "Bridge", "Building",
+      "Campground", "Cemetery", "Church", "Circle", "Fishingarea", "Flag", "Fuel", "Geocache",
+      "Geocachefound", "Lodging", "Movietheater", "Parking", "Residence", "Restaurant",
+      "Shipwreck", "Shopping", "Skull", "Square", "Stadium", "Tower", "Tunnel", "Zoo"))
     {
-      { new Symbol(0, "Airport       ",  "g16a_airport") },
-      { new Symbol(0, "Anchor        ",  "g16a_anchor") },
-      { new Symbol(0, "Arrow2        ",  "g16a_arrow2") },
-      { new Symbol(0, "Arrow64       ",  "g16a_arrow2") },
-      { new Symbol(0, "Bank          ",  "g16a_bank") },
-      { new Symbol(0, "Bar           ",  "g16a_bar") },
-      { new Symbol(0, "Beach         ",  "g16a_beach") },
-      { new Symbol(0, "Bridge        ",  "g16a_bridge") },
-      { new Symbol(0, "Building      ",  "g16a_building") },
-      { new Symbol(0, "Campground    ",  "g16a_campground") },
-      { new Symbol(0, "Cemetery      ",  "g16a_cemetery") },
-      { new Symbol(0, "Church        ",  "g16a_church") },
-      { new Symbol(0, "Circle        ",  "g16a_circle") },
-      { new Symbol(0, "Fishingarea   ",  "g16a_fishingarea") },
-      { new Symbol(0, "Flag          ",  "g16a_flag") },
-      { new Symbol(0, "Fuel          ",  "g16a_fuel") },
-      { new Symbol(0, "Geocache      ",  "g16a_geocache") },
-      { new Symbol(0, "Geocachefound ",  "g16a_geocachefound") },
-      { new Symbol(0, "Lodging       ",  "g16a_lodging") },
-      { new Symbol(0, "Movietheater  ",  "g16a_movietheater") },
-      { new Symbol(0, "Parking       ",  "g16a_parking") },
-      { new Symbol(0, "Residence     ",  "g16a_residence") },
-      { new Symbol(0, "Restaurant    ",  "g16a_restaurant") },
-      { new Symbol(0, "Shipwreck     ",  "g16a_shipwreck") },
-      { new Symbol(0, "Shopping      ",  "g16a_shopping") },
-      { new Symbol(0, "Skull         ",  "g16a_skull") },
-      { new Symbol(0, "Square        ",  "g16a_square") },
-      { new Symbol(0, "Stadium       ",  "g16a_stadium") },
-      { new Symbol(0, "Tower         ",  "g16a_tower") },
-      { new Symbol(0, "Tunnel        ",  "g16a_tunnel") },
-      { new Symbol(0, "Zoo           ",  "g16a_zoo") },
       { new Symbol(0, "Default Way",    "osm16_way") },
       { new Symbol(0, "Default Node",   "osm16_node") },
       { new Symbol(0, "TF Hotel",       "TF_Icon_22px") },
@@ -60,5 +34,15 @@
       { new Symbol(0, "Flag, blue",     "fahne_blau") },
       { new Symbol(0, "Flag, dest",     "fahne_ziel") }
     };
+
+    private static IEnumerable<Symbol> IconSymbols(params string[] names)
+    {
+      foreach (string name in names)
+      {
+        // Arrow64 intentionally shares the icon of Arrow2
+        string icon = name == "Arrow64" ? "Arrow2" : name;
+        yield return new Symbol(0, name, IconPrefix + icon.ToLowerInvariant());
+      }
+    }
   }
 }
